Uninstalling leaves the suite's IXVEVO folder in the all-users Start Menu. The listed shortcuts are deleted from it, but the folder stays, usually empty. Separately, if any one of the four shortcut sections is missing from the shortcut resource, cleanup stops there, and the shortcuts in the later sections are never deleted.

After uninstall, all listed shortcuts from every section that is present should be gone. The IXVEVO folder should be removed too when nothing else is left in it. A missing section should still count as a failure in the result, but it must not block the rest of the cleanup.

deleteShortCuts loads the shortcut resource into an XmlDocument with a null resolver. It reads the Common Programs path through getStartUpPath and builds the folder string "<Common Programs>\IXVEVO\". It then runs four copies of the same loop over the child nodes of the HPBC, HPHC, HPSI and HPHNC sections. Each loop deletes "<folder><InnerText>.lnk" when that file exists. Each loop calls SelectSingleNode directly on DocumentElement and reads ChildNodes from the result. If a section is missing, that result is null, the loop throws a NullReferenceException, the outer catch returns 1, and every later section is skipped. Nothing ever touches the IXVEVO folder itself, so a clean uninstall still leaves an empty entry in every user's Start Menu.

These two gaps share one cause: the method treats shortcut cleanup as one all-or-nothing pass over fixed sections. The feature I want is a complete Start Menu cleanup. That means every section that exists gets processed, and the suite's folder goes away once it is empty.

Take a resource that has HPBC, HPSI and HPHNC but no HPHC. Today the HPBC shortcuts are deleted, the HPHC lookup throws, and the method returns 1. The HPSI and HPHNC shortcuts stay on disk, and so does the folder. With the new code, HPBC, HPSI and HPHNC are all processed, the missing HPHC only marks the result as failed, and the method still returns 1. A caller that checks the return value sees the same code as before. The only difference is that more shortcuts are cleaned up.

To get there, I move the body of the loop into a private helper, deleteSectionShortCuts. It takes the document, a section name and the folder string. It looks the section up once. If the section is null, it returns false without deleting anything. Otherwise it runs the existing loop unchanged and returns true. The four loops become four calls whose results are combined with &= into one flag. On bool, &= does not short-circuit, so a false from HPHC still lets HPSI and HPHNC run. That matters here, because a short-circuiting && chain would bring back the current early stop. The method returns 0 when the flag is still true and 1 otherwise, which keeps the 0/1 contract and the section order as they are.

I considered simply wrapping each of the four loops in its own try/catch. That would also let later sections run. But it would turn every failure into silent continuation, including a File.Delete failure such as an access-denied error, and it would keep four copies of the same block. I want only the missing-section case to be tolerated. A failure to delete a real shortcut still propagates out of the helper into the existing outer catch, which returns 1 as it does today.

For the folder, I add a second helper, removeEmptyFolder. It deletes the directory only when Directory.Exists is true and Directory.GetFileSystemEntries returns zero entries. Anything the user or another product has put in the folder keeps it in place. The helper has its own empty catch. Failing to remove a folder is cosmetic, so it should neither turn a successful shortcut cleanup into a 1 nor throw out of a method whose failures are meant to show only in the return value. This matches how the class already handles failures: getStartUpPath and deleteRunKeys both swallow their errors.

The folder is removed only after all four sections have run, and only if no shortcut deletion threw. If a File.Delete throws, control jumps to the catch and the folder removal is skipped. In that case the folder is probably not empty anyway. I call Directory.Delete without the recursive flag, so even if a file appears between the emptiness check and the delete, the call throws instead of deleting user content, and that exception is swallowed.

getStartUpPath needs care. It returns "" when the registry read fails. It can also return null if the Common Programs value is absent, because the cast of a null object to string succeeds. In the "" case today, startMenuFolder becomes "\IXVEVO\", which resolves against the root of the current drive. Deleting shortcuts there is unlikely to hit anything. Removing a directory there is a different matter. So I keep the Programs path in its own local, programsPath, and call removeEmptyFolder only when String.IsNullOrEmpty is false for it. Shortcut deletion keeps its current behaviour for an empty path. Concatenating a null string in C# behaves like concatenating "", so the folder string is built the same way as now.

A second example shows the normal case. Common Programs is the usual all-users Programs path, and all four sections are present. Today every listed .lnk that exists is deleted, the empty IXVEVO folder remains, and the method returns 0. With the new code the same shortcuts are deleted, the folder is found with no entries and removed, and the method still returns 0. If the folder also contains, say, a user-created shortcut that is not in the resource, that shortcut and the folder both stay, and the result is 0.

Other parts need small updates. The comment above the section processing currently says that a missing section makes the loop throw and skips the later sections. After the change that is false, so it must describe the skip-and-continue behaviour. The file header says deleteShortCuts only deletes the .lnk files that exist. It needs to mention the folder removal and the rule for missing sections. The doc comment on getStartUpPath stays accurate. deleteRunKeys is untouched. The uninstaller's entry point calls deleteRunKeys and deleteShortCuts with no arguments, and the installer's own cleanup goes through a different class, so no signature changes for anyone. Both new helpers are private.

Tests should pin down four cases. First, a resource with one middle section missing deletes the shortcuts from all remaining sections and returns 1. Second, a complete resource with an otherwise empty IXVEVO folder deletes the folder and returns 0. Third, a folder that keeps an unlisted file survives, along with that file. Fourth, with the Common Programs value unreadable, no directory removal is attempted at a drive root. A useful extra case is a locked shortcut: it should still return 1 and leave the folder in place.

A DocumentElement that is null, which would happen if the resource had no root element, still throws inside the first helper call. It ends in the outer catch with 1, as it does now, because LoadXml rejects such input earlier anyway.

@@ -1,7 +1,9 @@
 /*
  * Removes the suite's Start Menu shortcuts and its Health Check Run entry for all users.
  * deleteShortCuts reads shortcut names from an XML resource, builds each path from the common
- * Programs folder that getStartUpPath returns, and deletes the .lnk files that exist.
+ * Programs folder that getStartUpPath returns, and deletes the .lnk files that exist. A section
+ * missing from the resource is skipped and counted as a failure, and once every section has been
+ * processed the IXVEVO folder is removed if it is left empty.
  * deleteRunKeys clears the scheduler value from the native and 32-bit Run keys. Failures are
  * swallowed, and deleteShortCuts reports them only through its return value.
  */
@@ -30,56 +32,52 @@
 
                 // Paths take the form <Common Programs>\IXVEVO\<name>.lnk, so a node text PC Check
                 // gives IXVEVO\PC Check.lnk under that folder.
-                string startMenuFolder = getStartUpPath() + "\\IXVEVO\\";
-                // The four sections are processed in this order. If one is missing from the
-                // resource, SelectSingleNode returns null, the loop throws and the method returns
-                // 1, skipping the sections after it.
-                foreach(XmlNode childNode in xDoc.DocumentElement.SelectSingleNode("HPBC").ChildNodes)
-                {
-                    string strName = childNode.InnerText;
+                string programsPath = getStartUpPath();
+                string startMenuFolder = programsPath + "\\IXVEVO\\";
+                // The four sections are processed in this order. A section missing from the
+                // resource is skipped and makes the method return 1, but the sections after it
+                // are still processed. A failed delete still throws and returns 1 at once.
+                bool allSectionsFound = true;
+                allSectionsFound &= deleteSectionShortCuts(xDoc, "HPBC", startMenuFolder);
+                allSectionsFound &= deleteSectionShortCuts(xDoc, "HPHC", startMenuFolder);
+                allSectionsFound &= deleteSectionShortCuts(xDoc, "HPSI", startMenuFolder);
+                allSectionsFound &= deleteSectionShortCuts(xDoc, "HPHNC", startMenuFolder);
 
-                    string strValueToDelete = startMenuFolder + strName + ".lnk";
-                    if (File.Exists(strValueToDelete))
-                    {
-                        File.Delete(strValueToDelete);
-                    }
-                }
-                foreach (XmlNode childNode in xDoc.DocumentElement.SelectSingleNode("HPHC").ChildNodes)
-                {
-                    string strName = childNode.InnerText;
+                // With its shortcuts gone, the IXVEVO folder is removed when nothing else is left
+                // in it. Without a Programs path the folder string would point at a drive root,
+                // so no folder is removed then.
+                if (!String.IsNullOrEmpty(programsPath))
+                    removeEmptyFolder(startMenuFolder);
 
-                    string strValueToDelete = startMenuFolder + strName + ".lnk";
-                    if (File.Exists(strValueToDelete))
-                    {
-                        File.Delete(strValueToDelete);
-                    }
-                }
-                foreach (XmlNode childNode in xDoc.DocumentElement.SelectSingleNode("HPSI").ChildNodes)
-                {
-                    string strName = childNode.InnerText;
-
-                    string strValueToDelete = startMenuFolder + strName + ".lnk";
-                    if (File.Exists(strValueToDelete))
-                    {
-                        File.Delete(strValueToDelete);
-                    }
-                }
-                foreach (XmlNode childNode in xDoc.DocumentElement.SelectSingleNode("HPHNC").ChildNodes)
-                {
-                    string strName = childNode.InnerText;
-
-                    string strValueToDelete = startMenuFolder + strName + ".lnk";
-                    if (File.Exists(strValueToDelete))
-                    {
-                        File.Delete(strValueToDelete);
-                    }
-                }
-                return 0;
+                return allSectionsFound ? 0 : 1;
             }
             catch
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts listed under one section of the resource. Returns false, without
+        /// deleting anything, when the section is missing. Delete failures are thrown to the caller.
+        /// </summary>
+        private static bool deleteSectionShortCuts(XmlDocument xDoc, string sectionName, string startMenuFolder)
+        {
+            XmlNode section = xDoc.DocumentElement.SelectSingleNode(sectionName);
+            if (section == null)
+                return false;
+
+            foreach (XmlNode childNode in section.ChildNodes)
+            {
+                string strName = childNode.InnerText;
+
+                string strValueToDelete = startMenuFolder + strName + ".lnk";
+                if (File.Exists(strValueToDelete))
+                {
+                    File.Delete(strValueToDelete);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,6 +98,22 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Removes the suite's Start Menu folder when it exists and holds no files or subfolders.
+        /// A folder that still has content is left alone, and any failure is ignored.
+        /// </summary>
+        private static void removeEmptyFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch { }
         }
 
         internal static void deleteRunKeys()
